When a confirmed factory reset or pairing-mode request goes nowhere, the log says nothing. The device may no longer be found, the request may fault or be cancelled, or the reset may come back unsuccessful, and none of these is recorded here. Each case should leave a log warning that identifies the unit and the operation, so support can diagnose it. What the user sees on screen should stay as it is.

Both commands look the device up again through DeviceManagementInterop.GetDevice and do their work only if the result is not null. If the device has gone by then, the whole block is skipped and nothing is written anywhere. When the device is found, the continuation on the service task ignores the task it receives and only closes the wait modal. For pairing mode the task is also discarded, so if it faults, its exception is never looked at in these lines. The reset has one further quiet outcome: the branch that builds the FactoryResetFailedRetry message tells the user, but leaves no trace for whoever investigates later.

The continuation is the right place to record faults and cancellations, because it already runs however the task ends and is attached in both commands. Awaiting the pairing task inside a try block would also work, but it would change when the command finishes and possibly what it throws, which goes beyond diagnostics. I keep waitVm.Close() as the first statement, so a slow or failing log target cannot hold the modal open. The price is that an exception from Close would lose the log entry, and I accept that because a stuck modal is worse for the user.

One condition covers both abnormal endings, IsFaulted or IsCanceled, and the entry includes the task's Status so they can be told apart. A cancelled task has a null Exception, which the logger accepts. For the missing device I turn the null check round and put the existing work in the else branch, which keeps its indentation and order. The comment saying that the command ends without any further message has to mention the warning now. I use Warn throughout, since the application carries on in every case.

Suppose the unit id is 42 and the pairing request throws an IOException. At present the modal closes and nothing is logged; with the new lines the modal closes and the log gets "Pairing mode request for unit 42 ended as Faulted." with the exception attached. If GetDevice returns null for unit 42 during a reset, today there is silence, and afterwards there is "Factory reset not started: unit 42 was not found." Reading Exception also marks the pairing fault as observed, so a process-wide handler for unobserved task exceptions, if there is one, no longer receives it. That still has to be checked, though the log entry carries the same information.

I do not log the pairing task's result, because these lines do not show whether it carries one. Any message shown after the wait modal is also left alone; whether it should depend on the outcome is a separate question. A test should use a fake device service and a memory log target, and pin down one warning each for a faulted task, a cancelled task and a reset that returns false, and none for a task that succeeds. It should also check that the wait modal closes in all of them. The missing-device case is harder to reach, because the lookup is a static call.

@@ -532,18 +532,29 @@
                 return;
             }
 
-            // The device is looked up again by UnitId; if none is found the command ends without
-            // any further message.
+            // The device is looked up again by UnitId; if none is found the command logs a warning
+            // and ends without showing any further message.
             var device = DeviceManagementInterop.GetDevice(m_device.UnitId);
-            if (device != null)
+            if (device == null)
+            {
+                Logger.Warn("Factory reset not started: unit {0} was not found.", m_device.UnitId);
+            }
+            else
             {
                 var waitVm = new SpinWaitViewModel{TitleText = Properties.Resources.FactoryResettingDevice, BodyText = Properties.Resources.WaitAMoment};
                 var enterPairingModeTask = _deviceService.FactoryResetAsync(device);
 
                 // The continuation is attached before the wait modal is shown, so the modal is
                 // closed when the reset task ends, whatever its outcome.
-                _ = enterPairingModeTask.ContinueWith(_ => { waitVm.Close(); },
-                    CancellationToken.None);
+                _ = enterPairingModeTask.ContinueWith(t =>
+                {
+                    waitVm.Close();
+                    // The exception is null when the task was cancelled.
+                    if (t.IsFaulted || t.IsCanceled)
+                    {
+                        Logger.Warn(t.Exception, "Factory reset for unit {0} ended as {1}.", m_device.UnitId, t.Status);
+                    }
+                }, CancellationToken.None);
 
                 m_navigationService.ShowModal(waitVm, false);
 
@@ -557,6 +568,7 @@
                 {
                     resultMessage = MessageViewModel.CreateSingleOptionMessage(Properties.Resources.Failed,
                         Properties.Resources.FactoryResetFailedRetry, Properties.Resources.OkButton);
+                    Logger.Warn("Factory reset for unit {0} was reported as unsuccessful.", m_device.UnitId);
                 }
 
                 m_navigationService.ShowModal(resultMessage, true);
@@ -579,7 +591,11 @@
             }
 
             var device = DeviceManagementInterop.GetDevice(m_device.UnitId);
-            if (device != null)
+            if (device == null)
+            {
+                Logger.Warn("Pairing mode not requested: unit {0} was not found.", m_device.UnitId);
+            }
+            else
             {
                 var waitVm = new SpinWaitViewModel
                 {
@@ -587,9 +603,15 @@
                     BodyText = Properties.Resources.WaitAMoment,
                 };
                 // The continuation closes the wait modal once the pairing request completes,
-                // whether it faults or not.
-                _ = _deviceService.EnterPairingMode(device).ContinueWith(_ => { waitVm.Close(); },
-                    CancellationToken.None);
+                // whether it faults or not. The task is not awaited, so a failure is logged here.
+                _ = _deviceService.EnterPairingMode(device).ContinueWith(t =>
+                {
+                    waitVm.Close();
+                    if (t.IsFaulted || t.IsCanceled)
+                    {
+                        Logger.Warn(t.Exception, "Pairing mode request for unit {0} ended as {1}.", m_device.UnitId, t.Status);
+                    }
+                }, CancellationToken.None);
 
                 m_navigationService.ShowModal(waitVm, false);
 
